The dragon's turnaround at the two show bounds is written out twice, line for line, differing only in facing side and the sign of the x scale. The jump force is also repeated per direction. Keep the behaviour identical but make each rule live in one place so the sides cannot drift apart.

When the dragon enters a trigger tagged "BoundShowRight" or "BoundShowLeft", OnTriggerEnter2D runs the same six steps in both branches. It sets typeActDragon to Idle, zeroes the velocity, fires the "dungim" trigger, sets localScale and directionFace, and reopens CircleFire.canJump. Only two things differ: the facing (Left at the right bound, Right at the left bound) and the x scale (0.01f or -0.01f). StartJump has the same shape on a smaller scale: two AddForce calls that differ only in the sign of the x component. Any future tweak, such as another flag to reset at a bound or a new jump strength, has to be made twice, and a miss would quietly make one side behave differently.

For the bounds I want one private method that takes the side the dragon should face and does the whole turnaround. The scale sign comes from that side, because the comment already ties the two together: positive x faces left and negative x faces right. That keeps the facing and the drawing consistent by construction. The other option is to pass the scale as a second argument, but then a caller could pair a Left facing with a negative scale. In StartJump a conditional picks the x force, and one AddForce call stays.

The order of the steps inside the turnaround stays as it is, so velocity is cleared before the animation trigger and canJump opens last. Tags other than the two bounds still do nothing. A test should place the dragon on each bound and check directionFace, the sign of localScale.x, zero velocity, Idle state and CircleFire.canJump being true. A second test should check the impulse direction after each.

For example, hitting "BoundShowLeft" today gives localScale (-0.01, 0.01, 0.01) and directionFace Right. Through the helper, Right maps to scaleX -0.01f, so the result is the same. A following StartJump then applies (320, 350), as the old Right branch did. Facing Left still gives (-320, 350).

@@ -28,12 +28,9 @@
 	public void StartJump() {
 		typeActDragon = TypeActDragon.Jumping;
 		animDragon.SetTrigger("nhay");
-		if (directionFace == DirectionDragon.Right) {
-			// The sign of x follows the facing side, so the jump goes the way the dragon looks.
-			rigidDragon.AddForce (new Vector2 (320, 350), ForceMode2D.Force);
-		} else {
-			rigidDragon.AddForce (new Vector2 (-320, 350), ForceMode2D.Force);
-		}
+		// The sign of x follows the facing side, so the jump goes the way the dragon looks.
+		float forceX = directionFace == DirectionDragon.Right ? 320 : -320;
+		rigidDragon.AddForce (new Vector2 (forceX, 350), ForceMode2D.Force);
 	}
 
 	public void StopJump() {
@@ -127,24 +124,23 @@
 		string tag = other.gameObject.tag;
         if (tag == "BoundShowRight")
         {
-            typeActDragon = TypeActDragon.Idle;
-            rigidDragon.velocity = Vector2.zero;
-            animDragon.SetTrigger("dungim");
-            // A positive x scale draws the dragon facing left; the left bound below uses a
-            // negative x to make it face right.
-            tranDragon.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            directionFace = DirectionDragon.Left;
-            CircleFire.canJump = true;
+            StopAtBound(DirectionDragon.Left);
         }
         else if (tag == "BoundShowLeft")
         {
-            typeActDragon = TypeActDragon.Idle;
-            rigidDragon.velocity = Vector2.zero;
-            animDragon.SetTrigger("dungim");
-            tranDragon.localScale = new Vector3(-0.01f, 0.01f, 0.01f);
-            directionFace = DirectionDragon.Right;
-            CircleFire.canJump = true;
+            StopAtBound(DirectionDragon.Right);
         }
+	}
+
+	void StopAtBound(DirectionDragon face) {
+		typeActDragon = TypeActDragon.Idle;
+		rigidDragon.velocity = Vector2.zero;
+		animDragon.SetTrigger("dungim");
+		// A positive x scale draws the dragon facing left; a negative x makes it face right.
+		float scaleX = face == DirectionDragon.Left ? 0.01f : -0.01f;
+		tranDragon.localScale = new Vector3(scaleX, 0.01f, 0.01f);
+		directionFace = face;
+		CircleFire.canJump = true;
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
